Hover sounds only work until an object is first hidden. If a button's GameObject is deactivated and later shown again, moving the pointer on or off it no longer plays MouseOverSoundName or MouseOffSoundName for the rest of its life. Menus and panels that open and close therefore go silent.

Hover sounds should work after every reactivation, with no leftover hover from before the object was hidden. An object that returns under the pointer may count as newly hovered. Hiding it should play no off sound. Disabling just the component should silence hover sounds until it is enabled again. First-time behaviour should not change.

The hover sounds depend on a chain of coroutines. Start launches waitForMouseOver, which polls until the pointer is over the object, plays MouseOverSoundName and starts waitForMouseOff. That one polls until the hover ends, plays MouseOffSoundName and starts waitForMouseOver again. The only entry into the chain from outside is that single call in Start.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. It also calls Start only once in a component's lifetime. So once the object has been hidden, whichever half of the chain was waiting is gone, and nothing starts it again. The component still looks healthy, but its hover tracking is dead for good.

There is a second fault behind the first. The mouseOver flag is set by OnPointerEnter and cleared only by OnPointerExit. Unity's event system does not deliver events to inactive objects, so an object hidden while hovered never gets its exit, and the flag stays true. Today that does no audible harm, because no coroutine is left to read it. As soon as the tracking is restarted, the stale flag would matter.

Take a button that is hovered, hidden, and shown again with the pointer elsewhere. Before hiding, mouseOver is true and waitForMouseOff is polling. With the present lines, after reactivation mouseOver is still true and nothing polls, so a later enter and exit only set the flag to true and then false, and neither sound plays. If I restarted the polling without touching the flag, the first check would see true and play the over sound at once, with the pointer nowhere near. With the flag cleared in OnDisable, the restarted loop sees false, waits, plays MouseOverSoundName on the real enter and MouseOffSoundName on the exit.

The restart belongs in OnEnable and the cleanup in OnDisable. The tempting shortcut is to move the launch from Start to OnEnable outright, but that changes the first run. OnEnable comes right after Awake, inside AddComponent for an active object, and a coroutine runs synchronously up to its first yield. I know that a test adds this component to a button's GameObject with AddComponent; code doing that can only assign the public sound names afterwards, so an immediate hover would play an empty name. Other objects may also not have finished their own Awake by then. I therefore keep the first launch in Start and let OnEnable act only once Start has run, which the started field records.

OnDisable has to stop the cycle itself, because disabling only the component, with the GameObject still active, does not stop coroutines. Without a stop, setting enabled to false and back to true would leave the old coroutine alive and add a second one, and each hover would then play its sound twice. This does change something a caller can notice: a disabled component no longer plays hover sounds, whereas today its polling carries on. That fits how Unity treats disabled behaviours, which get no pointer events either.

To stop the cycle I need a reliable handle on it. With two coroutines that start each other, the handle would have to be reassigned at every handover, from inside the coroutine that is ending. StopAllCoroutines would avoid the bookkeeping, but it would also stop any coroutine the AudioBehaviour base class runs on the same component, perhaps for playback, and I do not want to reach into that. A single coroutine, trackHover, that loops through both waits has one handle for its whole life, so hoverCycle is assigned only where the cycle is launched and where it is stopped.

The merged loop keeps the existing timing. A handover today runs the next coroutine immediately up to its first yield, and falling through to the next inner while does the same within the same frame. The condition is unchanged as well: waiting for over continues while both the InputManager test and the flag are false, and waiting for off continues while either is true. These are one expression and its negation, so I put it in isHovered, with the InputManager test still evaluated first.

Pairing is simple. OnEnable launches only when started is true, and after Start has run, an OnDisable always comes before the next OnEnable, so two cycles cannot overlap. If the object is hidden before Start ever runs, hoverCycle is null, OnDisable has nothing to stop, and the later Start launches normally. When the GameObject is deactivated, Unity ends the coroutine too; calling StopCoroutine on that handle is harmless.

Hiding a hovered object plays no off sound, which matches today, since the polling simply ends. If it comes back with the pointer on it, the InputManager test or a fresh pointer enter makes it count as a new hover, and the over sound plays again. One narrow case remains: if the component is disabled and enabled while the pointer rests on it, the event system may send no new enter, and then the over sound depends on the InputManager test alone. I prefer that to a flag that may be stuck at true.

Two things still have to be checked outside this class. If AudioBehaviour declares its own OnEnable or OnDisable, the new methods would hide them and would need to call through. Also, when an object reappears under the pointer, the over sound can be requested during activation itself, so the base class's playback should cope with that; it probably does, but it deserves a look.

A test should hover the object, deactivate it, reactivate it with the pointer away and assert that no over sound plays until the next enter, and then that exactly one over and one off sound follow. A second should toggle enabled several times and assert a single over sound per hover, which guards against stacked cycles. A third should set the sound names right after AddComponent and confirm that the first hover uses them, pinning the launch in Start.

@@ -1,6 +1,6 @@
 /*
- * Plays configured sounds for hover, press and release. Hover is tracked by two coroutines that
- * hand over to each other, polling each frame for either the InputManager's mouse-over test or the
+ * Plays configured sounds for hover, press and release. Hover is tracked by one coroutine that runs
+ * while the component is enabled, polling each frame for either the InputManager's mouse-over test or the
  * flag set by pointer enter and exit. Objects without a Selectable also listen for DownEvent and
  * UpEvent on their transform. Objects with a Selectable play only while it is interactable.
  */
@@ -19,6 +19,10 @@
     {
         private InputManager input;
         private bool mouseOver = false;
+        // True once Start has run; until then OnEnable leaves the first launch to Start.
+        private bool started = false;
+        // The running hover cycle, null while there is none to stop.
+        private Coroutine hoverCycle;
         private Selectable  selectable;
         public string       MouseUpSoundName = string.Empty;
         public string       MouseDownSoundName = string.Empty;
@@ -36,6 +40,28 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Deactivating the GameObject ends the hover cycle and Start does not run again, so every
+            // later activation has to launch it here.
+            if (started)
+            {
+                hoverCycle = StartCoroutine(trackHover());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the cycle is stopped
+            // explicitly; otherwise the next OnEnable would add a second one.
+            if (hoverCycle != null)
+            {
+                StopCoroutine(hoverCycle);
+                hoverCycle = null;
+            }
+            mouseOver = false;
+        }
+
         void OnDestroy()
         {
             transform.RemoveListener<DownEvent>(downHandler);
@@ -44,31 +70,36 @@
 
         void Start()
         {
-            // Starts the hover cycle once; waitForMouseOver and waitForMouseOff then restart each
-            // other, so one of them runs at a time.
-            StartCoroutine(waitForMouseOver());
+            // The first launch waits for Start, so that sound names assigned right after
+            // AddComponent are in place before the first hover test.
+            started = true;
+            hoverCycle = StartCoroutine(trackHover());
         }
 
-        private IEnumerator waitForMouseOver()
+        private IEnumerator trackHover()
         {
-            while (!this.input.IsMouseOver(this.transform) && !mouseOver)
+            // Runs until the component is disabled or its GameObject is deactivated.
+            while (true)
             {
-                yield return null;
+                while (!isHovered())
+                {
+                    yield return null;
+                }
+                playSound(MouseOverSoundName);
+
+                while (isHovered())
+                {
+                    yield return null;
+                }
+                playSound(MouseOffSoundName);
             }
-            playSound(MouseOverSoundName);
-            StartCoroutine(waitForMouseOff());
         }
-        
-        private IEnumerator waitForMouseOff()
+
+        private bool isHovered()
         {
             // Both the InputManager test and the pointer flag must report no hover before the off
             // sound plays.
-            while (this.input.IsMouseOver(this.transform) || mouseOver)
-            {
-                yield return null;
-            }
-            playSound(MouseOffSoundName);
-            StartCoroutine(waitForMouseOver());
+            return this.input.IsMouseOver(this.transform) || mouseOver;
         }
 
         private void playSound(string sound)
@@ -109,6 +140,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Not delivered when the object is hidden while hovered; OnDisable clears the flag then.
             mouseOver = false;
         }
 
